Menu items form a tree, but the entity gives no safe way to work on that tree. Relocating an item means setting its parent id, its parent client id and its level one by one, and forgetting one leaves the item pointing at two parents. Renaming an item's client id strands its loaded children. We want to create an item under a parent, move a whole branch or make it top level, and delete or publish a loaded branch, with parent links and levels staying consistent. Impossible moves should be refused. Existing single-item setters must behave as before.

The entity stores its parent twice, as a MenuId in ParentId and as a string in ParentMenuClientID, and it also carries ParentMenu, ChildMenus and a numeric Level. These five describe one fact, the item's place in the tree, yet each is written on its own. SetParent assigns ParentId and nothing else, SetParentMenuClientID assigns the string and nothing else, and the comment above SetParent says outright that a move by id and by client id takes separate calls.

That matters because of how saving treats the two links. The repository checks ParentMenuClientID first and, when it is not blank, calls SetParent with the id of a parent menu, which is probably the one found by that client id. Only when the string is blank does it go from ParentId to the client id. So a caller who changes only ParentId probably has the move undone at the next save, with no error.

Take an item with client id "reports" at Level 1 under "home", with one child at Level 2, and move it under "admin", which sits at Level 2. Today SetParent with the id of "admin" leaves ParentMenuClientID at "home" and both levels at 1 and 2. With a proper move, ParentMenuClientID becomes "admin", ParentId takes that menu's id, the item's Level becomes 3 and its child's becomes 4.

I want one operation that takes the parent as a Menu rather than as an id. Only the object can supply the id, the client id and the level together. Widening SetParent is the obvious alternative, but it receives just a MenuId and the repository relies on it during its own reconciliation, so it has to keep changing only ParentId. I leave both setters alone and add MoveTo beside them, with SetParent's comment pointing there.

Making an item top level needs its own method. SetParent takes a non-nullable MenuId, so there is no clean way to clear the link, and clearing only ParentId would leave a client id that wins on save. MoveToRoot clears the navigation property and the id and sets the string to empty, which the repository's blank check treats as no parent. I take the level as an argument because nothing here says whether top-level items count from 0 or 1, and guessing would corrupt stored levels.

Creating an item under a parent is the same operation with a fresh object, so CreateChild builds the item and hands it to MoveTo. I considered a constructor overload taking a Menu where the parent client id goes now, but a caller passing a literal null there would face an ambiguous call. A method on the parent avoids that and reads naturally.

A move has to refuse two things. Placing an item under itself or under one of its own descendants would cut the branch off from the tree, and placing it under a soft-deleted parent would hang live items from something that is meant to be gone. Both raise InvalidOperationException, and both checks run before any field changes, so a refused move leaves the item exactly as it was. A null parent raises ArgumentNullException.

The descendant check walks up from the proposed parent through ParentMenu. That navigation may not be loaded, so at each step I also compare the ancestor's ParentMenuClientID with the client id of the item being moved. This catches a direct child whose ParentMenu is null. It cannot see past an ancestor that is not loaded, so callers moving items across deep trees should load the ancestors first. The comparison skips blank client ids, because two items without one are not related.

Levels below the moved item are derived again as parent plus one, from the top down. If the new parent's Level is null, the lifted addition gives null for the whole branch. I prefer that to keeping old numbers, since a null says the depth is unknown while a stale number is simply wrong. SetLevel remains the way to write one item's level, and its comment now says that.

UpdateDetails has a related flaw. It overwrites MenuClientID without looking at ChildMenus. Rename "reports" to "reporting" and a loaded child still has ParentMenuClientID "reports", a name that no longer belongs to its parent. With the change the child ends with "reporting". I update only children whose link equals the old client id, so a child already pointed elsewhere through SetParentMenuClientID keeps that pending choice. The comparison has to happen before MenuClientID is overwritten. This is the one place where an existing method does more than it did, and it is deliberate.

For deletion and publishing I keep MarkAsDeleted and Publish as they are, because each sets one flag on one item and existing callers may depend on that. MarkBranchAsDeleted and PublishBranch apply the same step to the item and everything loaded beneath it. Publishing passes over items whose IsDeleted is true, since publishing something deleted along with its siblings is never what a branch operation intends. An explicit Publish on such an item still works.

All three branch operations share one traversal that collects the item and its loaded descendants, parents before children. It remembers visited items by reference, so a loop already present in stored data ends the walk instead of spinning forever. Reference comparison also keeps unsaved items apart without depending on how the base entity compares. The upward walk has the same protection.

The comments need care too. The header says every method overwrites just the fields it names, and the summary on the collections says no method adds to them; both become false. MenuPermissions still gets nothing from this class, so that half of the statement stays. What is not loaded cannot be changed here, and I say so on the methods where it matters, because a caller who deletes a branch without loading its children would otherwise expect too much.

Tests should pin the move example with all five values, including the old parent's ChildMenus losing the item and the new one holding it once even when the move is repeated. They should cover MoveToRoot leaving a null id and an empty client id, refusal for the item itself, a grandchild and a deleted parent with state untouched, and a parent with no level. Further cases are the rename with one matching and one redirected child, the branch methods with a deleted descendant, and SetParent still changing only ParentId.

@@ -2,8 +2,10 @@
  * Models a menu item in a tree, stored as an entity with value-object fields and nullable
  * settings. Each item points to its parent in two separate ways: a MenuId (ParentId) and a string
  * client id (ParentMenuClientID). It also has ParentMenu and ChildMenus navigation properties.
- * Setters are private, so state changes only through the constructor and the Set/Update methods,
- * and each of these overwrites just the fields it names. The deletion and publish flags start
+ * Setters are private, so state changes only through the constructor and the methods below. The
+ * Set methods overwrite just the fields they cover. CreateChild, MoveTo and MoveToRoot keep both
+ * parent links, the navigation properties and Level in step, and the branch methods reach every
+ * loaded descendant. The deletion and publish flags start
  * false in the parameterized constructor, and no method here sets them back once raised.
  */
 using MIS.Domain.Abstractions;
@@ -17,7 +19,7 @@
         public string ParentMenuClientID { get; private set; }
         public MenuName MenuName { get; private set; }
         public IsVisible IsVisible { get; private set; }
-        public MenuId? ParentId { get; private set; } // Nullable for self-referencing
+        public MenuId? ParentId { get; private set; } // Null for a top-level item or an unsaved parent
         public string? IconClass { get; private set; } // Optional
         public bool? DisableLink { get; private set; }
         public string? Title { get; private set; } // Optional
@@ -34,14 +36,15 @@
         public DateTime? CreatedOnDate { get; private set; }
         public int? LastModifiedByUserID { get; private set; }
         public DateTime? LastModifiedOnDate { get; private set; }
-        public int? Level { get; private set; }
+        public int? Level { get; private set; } // One more than the parent's after a move; null when unknown
         public bool? HasBeenPublished { get; private set; }
 
         // Navigation properties
         public virtual Menu? ParentMenu { get; private set; }
         /// <summary>
         /// Both collections start as empty lists, so they are non-null even after the parameterless
-        /// constructor; no method in this class adds to them.
+        /// constructor. CreateChild, MoveTo and MoveToRoot maintain ChildMenus; no method in this
+        /// class adds to MenuPermissions.
         /// </summary>
         public virtual ICollection<Menu> ChildMenus { get; private set; } = new List<Menu>();
         public virtual ICollection<MenuPermission> MenuPermissions { get; private set; } = new List<MenuPermission>();
@@ -73,6 +76,20 @@
             ParentMenuClientID = parentMenuClientID;
         }
 
+        /// <summary>
+        /// Creates a new menu directly below this one, with both parent links and the level set.
+        /// </summary>
+        public Menu CreateChild(string? menuClientID,
+            MenuOrder menuOrder,
+            MenuName menuName,
+            IsVisible isVisible,
+            bool? disableLink)
+        {
+            var child = new Menu(menuClientID, MenuClientID, menuOrder, menuName, isVisible, disableLink, Level + 1);
+            child.MoveTo(this);
+            return child;
+        }
+
         public Menu()
         {
 
@@ -84,6 +101,15 @@
         public void UpdateDetails(string? title, string? menuClientID, string parentMenuClientID, string menuName, string? discription, Url url)
         {
             ParentMenuClientID = parentMenuClientID;
+            // Loaded children that name this item by its old client id follow the rename; a child
+            // already pointed at another parent keeps that link.
+            foreach (var child in ChildMenus)
+            {
+                if (child.ParentMenuClientID == MenuClientID)
+                {
+                    child.ParentMenuClientID = menuClientID;
+                }
+            }
             MenuClientID = menuClientID;
             Title = title;
             // This builds a MenuName from a raw string, unlike the constructor, which takes a
@@ -104,6 +130,17 @@
         }
 
         /// <summary>
+        /// Marks the menu and all its loaded descendants as deleted (soft delete).
+        /// </summary>
+        public void MarkBranchAsDeleted()
+        {
+            foreach (var item in GetLoadedBranch())
+            {
+                item.MarkAsDeleted();
+            }
+        }
+
+        /// <summary>
         /// Marks the menu as published.
         /// </summary>
         public void Publish()
@@ -112,6 +149,20 @@
         }
 
         /// <summary>
+        /// Publishes the menu and all its loaded descendants, passing over deleted items.
+        /// </summary>
+        public void PublishBranch()
+        {
+            foreach (var item in GetLoadedBranch())
+            {
+                if (item.IsDeleted != true)
+                {
+                    item.Publish();
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the icon class of the menu.
         /// </summary>
         public void SetIconClass(string? iconClass)
@@ -119,7 +170,8 @@
             IconClass = iconClass;
         }
         /// <summary>
-        /// Updates the hierarchy level of the menu.
+        /// Updates the hierarchy level of this menu only; MoveTo and MoveToRoot also adjust the
+        /// levels of its loaded descendants.
         /// </summary>
         public void SetLevel(int? level)
         {
@@ -128,12 +180,58 @@
 
 
         /// <summary>
-        /// Changes only ParentId; ParentMenuClientID and ParentMenu are untouched, so moving an
-        /// item by id and by client id takes separate calls.
+        /// Changes only ParentId; ParentMenuClientID, ParentMenu and Level are untouched. Use
+        /// MoveTo to relocate an item with everything kept in step.
         /// </summary>
         public void SetParent(MenuId parentId)
         {
             ParentId = parentId;
+        }
+
+        /// <summary>
+        /// Moves the menu, with its loaded descendants, below another menu. MenuOrder is kept.
+        /// The descendant check relies on the loaded ancestors of the new parent.
+        /// </summary>
+        public void MoveTo(Menu parent)
+        {
+            if (parent is null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            if (parent.IsDeleted == true)
+            {
+                throw new InvalidOperationException("A menu cannot be moved under a deleted menu.");
+            }
+
+            if (parent.IsInBranchOf(this))
+            {
+                throw new InvalidOperationException("A menu cannot be moved under itself or one of its descendants.");
+            }
+
+            ParentMenu?.ChildMenus.Remove(this);
+            ParentMenu = parent;
+            ParentId = parent.Id;
+            ParentMenuClientID = parent.MenuClientID;
+            if (!parent.ChildMenus.Contains(this))
+            {
+                parent.ChildMenus.Add(this);
+            }
+
+            SetBranchLevel(parent.Level + 1);
+        }
+
+        /// <summary>
+        /// Makes the menu a top-level item; the caller supplies the level used for such items.
+        /// </summary>
+        public void MoveToRoot(int? level)
+        {
+            ParentMenu?.ChildMenus.Remove(this);
+            ParentMenu = null;
+            ParentId = null;
+            // Both links are cleared, as a remaining client id would still name the old parent.
+            ParentMenuClientID = string.Empty;
+            SetBranchLevel(level);
         }
 
         public void SetParentMenuClientID(string parentMenuClientID)
@@ -190,6 +288,62 @@
 
         public void SetDescription(string? description) => Description = description;
 
+        private void SetBranchLevel(int? level)
+        {
+            Level = level;
+            // Parents come before their children, so each level is final before it is built upon.
+            foreach (var item in GetLoadedBranch())
+            {
+                foreach (var child in item.ChildMenus)
+                {
+                    child.Level = item.Level + 1;
+                }
+            }
+        }
+
+        private bool IsInBranchOf(Menu root)
+        {
+            var visited = new HashSet<Menu>(ReferenceEqualityComparer.Instance);
+            for (Menu? current = this; current is not null && visited.Add(current); current = current.ParentMenu)
+            {
+                // The client id also catches a parent whose navigation property is not loaded.
+                if (ReferenceEquals(current, root)
+                    || (!string.IsNullOrWhiteSpace(root.MenuClientID) && current.ParentMenuClientID == root.MenuClientID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns this menu and its loaded descendants, each item once and parents first.
+        /// </summary>
+        private List<Menu> GetLoadedBranch()
+        {
+            var visited = new HashSet<Menu>(ReferenceEqualityComparer.Instance);
+            var branch = new List<Menu>();
+            var pending = new Stack<Menu>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                branch.Add(current);
+                foreach (var child in current.ChildMenus)
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return branch;
+        }
+
 
     }
 }
